The kamikaze explosion does not end cleanly. The alarm is meant to fade out over a set time, but the bomb object is destroyed as soon as the sphere has shrunk away, so a short shrink cuts the sound off. The sparks, red vignette and contact state also stay on if the ship's hit sphere is switched off inside the explosion or the bomb vanishes while touching it, and a bomb destroyed mid-growth leaves the camera rumbling.

Let the fade finish, with the spent sphere harmless meanwhile, and always end these effects. The will-be-destroyed event should keep its present moment.

The explosion starts three things that outlast a single frame: the camera rumble, the ship's contact effects and the alarm sound. Each has one place where it is stopped, and each of those places can be missed. The rumble ends only on the line after growth completes, the contact effects end only in OnTriggerExit, and the alarm ends in a coroutine that lives on the same object the explosion destroys.

The alarm is the plainest case. fadeOutAudio is started next to the shrink and runs for audioFadeOutDuration, 1.5 seconds by default. The shrink loop knows nothing about it. When the scale reaches zero, the event is raised and Destroy(gameObject) follows at once. A coroutine dies with its object, so any fade longer than the shrink never reaches its Stop call. The audio source probably sits on the bomb or a child of it, in which case the sound itself is cut dead too.

Some numbers make this concrete. Say the volume starts at 1 and the shrink takes 0.6 seconds. At that moment the lerp has covered 0.6 / 1.5, or 0.4 of the way, so the alarm is still at about 0.6 when the object goes. With the new ending the sphere is gone at 0.6 seconds as before, but the object stays for roughly another 0.9 seconds while the volume runs down to 0. If the shrink takes 2 seconds instead, the fade is already over when the shrink ends, the wait loop is skipped, and Destroy runs right after the event just as it does now.

I could shorten the fade to fit the shrink, but audioFadeOutDuration is a public value set by whoever tunes the bomb, and it should mean what it says. Moving the audio source to a temporary object would also work, but it assumes things about how the prefab is built that I would have to check. Keeping the bomb alive until the fade is done needs neither, so I go that way and use a simple flag, audioFading, that the explosion coroutine waits on.

Waiting brings a duty with it: the leftover object must do nothing. The shrink sets only x and y and keeps the z scale, and Unity sizes a sphere collider by its largest axis. So at zero visible size there is still a real collider, which would go on hurting whatever sits in it for the rest of the fade. I therefore disable the sphere collider as soon as the shrink is over, before anything else happens.

Disabling a collider does not raise OnTriggerExit, and neither does destroying it. Today that means a ship still inside the collider when the bomb goes away keeps its sparks, which are parented to the ship rather than the bomb, and keeps the red vignette. So the contact has to be ended explicitly at that point, which means the code in OnTriggerExit must become something I can call from several places.

That gives beginShipContact and endShipContact. The second returns immediately if there is no open contact, so the normal exit, the end of the shrink and the object's destruction can all call it without turning the vignette off twice. The first closes any open contact before opening a new one. Today a second enter without an exit overwrites currentShipElectrocutionSparks, and the first sparks object can no longer be found and removed.

The same missing callback matters when it is the ship's side that disappears. If the hit sphere is deactivated inside the explosion, as probably happens when the ship dies, no exit arrives and collidingWithShip stays true. Since growth speed depends on ship contact, the sphere would also keep its contact speed with nothing touching it. I remember the collider that opened the contact and check it in FixedUpdate: if it is destroyed, disabled or inactive in the hierarchy, the contact ends on that physics step. From then on the sphere grows at one of its non-contact speeds, which is a visible change but the right one.

Take a ship that enters, and whose hit sphere is switched off a second later. Under the present lines the sparks, the vignette and a true flag remain with no event left to clear them. Under the new lines the next FixedUpdate finds activeInHierarchy false and clears all three. If the hit sphere is switched on again while still inside, the trigger enter opens a fresh contact with a single set of sparks.

For an early destruction, OnDestroy ends both the contact and the rumble. The awkward part is scene unload, when looking up the camera shaker by tag or asking the scene singleton for its instance may find nothing or touch something half torn down. So I keep the references taken when the effects begin and compare them with null before using them, which in Unity also covers objects already destroyed. endRumble clears its reference, so after a normal explosion the call from OnDestroy does nothing.

The event needs a decision, because the shrink's end and the destruction are now different moments. KamikazeBombAchievementTracker subscribes to it, and a level could end during the fade, which would lose a late notification. I leave it where it fires today, right after the sphere has shrunk away. The object still exists then and will still be destroyed, so the name stays honest. The collider is already off and the ship contact already closed when listeners run.

Now that something waits for the fade, the fade must be sure to finish. The present loop runs until the volume is 0, and with a negative duration the fraction never rises above 0, so the volume never falls. That hardly matters while Destroy cuts everything short, but it would now keep the bomb forever. I bound the loop by the duration as well and advance the time before setting the volume. A zero duration then stops the alarm at once rather than dividing zero by zero, and a normal fade still ends at exactly 0, one frame earlier than before. The flag goes up only after audioLoop has been read, so a missing source cannot leave the bomb waiting.

Callers keep what they have. KamikazeBombController and SupernovaTimerController both call Explode with their details, and its signature and the ExplosionDetails type are untouched. What they may notice is that the bomb object can outlive its sphere by the rest of the fade. Any code that takes the object's disappearance as the end of the explosion would see it later, and that still has to be checked.

A play mode test should pin down four things. With a shrink shorter than the fade, the event fires at the end of the shrink, the object is still there with its collider disabled, and it disappears only once the volume is 0. With a longer shrink there is no extra delay. Deactivating the hit sphere inside the explosion removes the sparks and ends the vignette by the next physics step. Destroying the bomb during growth ends the rumble exactly once, and a bomb that finishes normally also ends it exactly once.

@@ -1,9 +1,12 @@
 /*
  * Runs the kamikaze explosion sphere. Explode starts a coroutine that grows the sphere each
- * physics step until it reaches the final scale, then shrinks it to zero and destroys it. Growth
+ * physics step until it reaches the final scale, then shrinks it to zero. The spent sphere touches
+ * nothing any more and only lives on until the alarm has faded out, then it is destroyed. Growth
  * speed changes depending on whether the ship is touching the sphere or far from its surface.
- * While the sphere exists, the trigger callbacks kill planet props outright, apply damage over
- * time to the ship and to enemies, and run the ship's sparks and red vignette effects. Level-wide
+ * Until the sphere is spent, the trigger callbacks kill planet props outright, apply damage over
+ * time to the ship and to enemies, and run the ship's sparks and red vignette effects. Those
+ * effects and the camera rumble are also ended when the ship's hit sphere is switched off inside
+ * the explosion (effects only) or when this object is destroyed early. Level-wide
  * factors read in Start scale both the growth speed and the final size.
  */
 using UnityEngine;
@@ -42,6 +45,8 @@
 
     // The alarm sound loop.
     public AudioSource audioLoop;
+    // In seconds, counted from the moment the sphere starts to shrink. The object is not destroyed
+    // before the fade is over.
     public float audioFadeOutDuration = 1.5f;
 
     // The explosion plane effect.
@@ -50,6 +55,21 @@
     private bool exploding;
     private bool collidingWithShip;
     private GameObject currentShipElectrocutionSparks;
+
+    /// <summary>
+    /// The ship's hit sphere and the screen effects in use while collidingWithShip is true.
+    /// Otherwise both are null.
+    /// </summary>
+    private Collider shipContactCollider;
+    private ScreenEffects shipContactScreenEffects;
+
+    /// <summary>
+    /// The camera shaker this explosion is rumbling, or null while there is no rumble to end.
+    /// </summary>
+    private CameraShakerController rumblingCameraShaker;
+
+    // True from the start of the alarm's fade until the alarm has been stopped.
+    private bool audioFading;
 
     private Transform selfTransform;
 
@@ -78,6 +98,16 @@
         }
     }
 
+    private void FixedUpdate()
+    {
+        // No exit callback arrives when the ship's hit sphere is switched off or destroyed inside
+        // the explosion, so that case is checked on each physics step.
+        if (collidingWithShip && !isShipContactColliderActive())
+        {
+            endShipContact();
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("PlanetProp"))
@@ -89,15 +119,7 @@
         }
         else if (other.CompareTag("ShipHitSphere"))
         {
-            collidingWithShip = true;
-
-            GameObject ship = GameObject.FindWithTag("Ship");
-            // The sparks are parented to the ship so they follow it. OnTriggerExit removes them.
-            currentShipElectrocutionSparks = Instantiate(shipElectrocutionSparks, ship.transform.position, Quaternion.identity) as GameObject;
-            currentShipElectrocutionSparks.transform.parent = ship.transform;
-
-            SceneSingleton<ScreenEffects>.SharedSceneInstance.BeginRedVignetteStayDamage();
-            GameObject.FindWithTag("CameraShaker").GetComponent<CameraShakerController>().ShakeCameraAnimation(CameraShakeAnimationType.Medium);
+            beginShipContact(other);
         }
     }
 
@@ -126,16 +148,80 @@
     {
         if (other.CompareTag("ShipHitSphere"))
         {
-            collidingWithShip = false;
-
-            if (currentShipElectrocutionSparks)
-            {
-                Destroy(currentShipElectrocutionSparks);
-            }
-
-            SceneSingleton<ScreenEffects>.SharedSceneInstance.EndRedVignetteStayDamage();
-        }
-    }
+            endShipContact();
+        }
+    }
+
+    #region Effects
+
+    private void beginShipContact(Collider shipCollider)
+    {
+        // The hit sphere can be switched off and on again between two physics steps. The contact
+        // that is still open then is closed first, so its sparks are not left behind.
+        endShipContact();
+
+        collidingWithShip = true;
+        shipContactCollider = shipCollider;
+
+        GameObject ship = GameObject.FindWithTag("Ship");
+        // The sparks are parented to the ship so they follow it. endShipContact removes them.
+        currentShipElectrocutionSparks = Instantiate(shipElectrocutionSparks, ship.transform.position, Quaternion.identity) as GameObject;
+        currentShipElectrocutionSparks.transform.parent = ship.transform;
+
+        shipContactScreenEffects = SceneSingleton<ScreenEffects>.SharedSceneInstance;
+        shipContactScreenEffects.BeginRedVignetteStayDamage();
+        GameObject.FindWithTag("CameraShaker").GetComponent<CameraShakerController>().ShakeCameraAnimation(CameraShakeAnimationType.Medium);
+    }
+
+    // Does nothing when there is no open contact, so every way out of a contact can call it.
+    private void endShipContact()
+    {
+        if (!collidingWithShip)
+        {
+            return;
+        }
+
+        collidingWithShip = false;
+        shipContactCollider = null;
+
+        if (currentShipElectrocutionSparks)
+        {
+            Destroy(currentShipElectrocutionSparks);
+            currentShipElectrocutionSparks = null;
+        }
+
+        // The screen effects can already be gone when the whole scene is being unloaded.
+        if (shipContactScreenEffects != null)
+        {
+            shipContactScreenEffects.EndRedVignetteStayDamage();
+        }
+        shipContactScreenEffects = null;
+    }
+
+    private bool isShipContactColliderActive()
+    {
+        return shipContactCollider != null
+                && shipContactCollider.enabled
+                && shipContactCollider.gameObject.activeInHierarchy;
+    }
+
+    private void beginRumble()
+    {
+        rumblingCameraShaker = GameObject.FindWithTag("CameraShaker").GetComponent<CameraShakerController>();
+        rumblingCameraShaker.BeginRumble();
+    }
+
+    // Ends the rumble at most once for each beginRumble.
+    private void endRumble()
+    {
+        if (rumblingCameraShaker != null)
+        {
+            rumblingCameraShaker.EndRumble();
+        }
+        rumblingCameraShaker = null;
+    }
+
+    #endregion
 
 
     #region Attacking
@@ -156,7 +242,7 @@
     private IEnumerator explodeCoroutine(ExplosionDetails explosionDetails)
     {
         // Enable camera shake.
-        GameObject.FindWithTag("CameraShaker").GetComponent<CameraShakerController>().BeginRumble();
+        beginRumble();
 
 		Vector3 initialPosition = transform.position;
 		float initialScale = transform.localScale.x;
@@ -207,9 +293,10 @@
 			GetComponent<Rigidbody>().MovePosition( Vector3.Lerp(initialPosition, explosionCenter, amountToMove) );
 		}
 
-        // Audio fade.
-        GameObject.FindWithTag("CameraShaker").GetComponent<CameraShakerController>().EndRumble();
-        // The audio fade runs as its own coroutine, so it continues alongside the shrink.
+        endRumble();
+
+        // The audio fade runs as its own coroutine, so it continues alongside the shrink. It can
+        // take longer than the shrink, which is why it is waited for before Destroy.
         StartCoroutine(fadeOutAudio());
 
         while (currentScale > 0.0f)
@@ -222,11 +309,23 @@
             selfTransform.localScale = new Vector3(currentScale, currentScale, selfTransform.localScale.z);
         }
 
+        // The z scale is never shrunk, so the collider still has a size here. It is switched off to
+        // keep the invisible remains from dealing damage. That raises no exit callback, so the
+        // contact with the ship is ended by hand.
+        sphereCollider.enabled = false;
+        endShipContact();
+
         if (KamikazeBombWillBeDestroyedEvent != null)
         {
-            // Raised before Destroy so listeners, such as the achievement tracker, can still react
-            // while the object exists.
+            // Raised as soon as the sphere is gone, without waiting for the audio fade. Listeners,
+            // such as the achievement tracker, can still react while the object exists.
             KamikazeBombWillBeDestroyedEvent(gameObject);
+        }
+
+        // The fade coroutine would die with this object and cut the alarm off.
+        while (audioFading)
+        {
+            yield return null;
         }
 
         Destroy(gameObject);
@@ -236,21 +335,34 @@
     {
         float initialVolume = audioLoop.volume;
         float time = 0.0f;
-        while (audioLoop.volume > 0.0f)
+        audioFading = true;
+
+        // The object's destruction waits for this loop, so the duration bounds it as well as the
+        // volume. A duration of 0 stops the alarm at once.
+        while (audioLoop.volume > 0.0f && time < audioFadeOutDuration)
         {
             yield return null;
 
-            // time is increased after the volume is set, so the first frame keeps the initial
-            // volume. The volume reaches 0 once time reaches audioFadeOutDuration, which ends the
-            // loop before Stop.
-            audioLoop.volume = Mathf.Clamp(Mathf.Lerp(initialVolume, 0.0f, time / audioFadeOutDuration), 0.0f, 1.0f);
-
             time += Time.deltaTime;
-        }
+
+            // Lerp clamps its fraction to 1, so the volume is exactly 0 once time has reached
+            // audioFadeOutDuration.
+            audioLoop.volume = Mathf.Lerp(initialVolume, 0.0f, time / audioFadeOutDuration);
+        }
+
         audioLoop.Stop();
+        audioFading = false;
     }
 
     #endregion
+
+    private void OnDestroy()
+    {
+        // Both calls do nothing after an explosion that ran to its end. They matter when the object
+        // is destroyed while it is still growing or shrinking.
+        endShipContact();
+        endRumble();
+    }
 
     private void LateUpdate()
     {
